Disposing an observable typed cache entry always notifies the owning cache, even when nobody ever gave the entry a value. That happens easily when the code computing the value throws between creating the entry and disposing it, and observers then hear about an entry with nothing in it. The cache that creates an entry should be able to choose that such entries are disposed as usual but not announced. Deliberately storing null or a default value must still count as having a value. Without that choice, everything must behave exactly as it does today.

Dispose on the wrapper does two things without condition: it disposes the inner entry and then calls CacheEntryDisposed on the owning cache with that inner entry. The Value setter simply forwards to the inner entry and leaves no trace in the wrapper. So by the time Dispose runs, the wrapper has no idea whether anyone assigned a value, and the owning cache receives the same call either way.

The usual way to use a cache entry is to create it in a using block, compute the value, assign it and let the block end. If the computation throws, Dispose still runs while the exception propagates, and the cache is told about an entry that never got its value. Take a string key "a" with int items. Under the present lines, when the computation fails before the assignment, Dispose still calls CacheEntryDisposed, and anyone reading Value from the entry probably gets 0. That cannot be told apart from a caller who really stored 0.

The wrapper is the right place to notice this, because the assignment passes through its setter. The alternative is to let CacheEntryDisposed inspect the inner entry's Value and skip null or default. I reject that: a cached null or a cached 0 is a legitimate result, and such a check would silently swallow it. Recording the fact of the assignment, rather than judging the value, avoids the confusion. So a private flag, _valueAssigned, is set by the setter, and nothing compares the value with anything.

I do not want to suppress these notifications for everybody. Whether an inner entry without a value still ends up in the underlying cache probably depends on the version of the caching library, and that has to be checked before any cache relies on the new behaviour. Some observer may also count disposals as such. The choice therefore belongs to the owning cache, as an optional constructor parameter, notifyOnlyIfValueAssigned, which defaults to false. The cache constructs the wrapper with itself and the inner entry only, so that call keeps compiling and keeps its unconditional notification until the cache opts in.

With the option on, the failing "a" example runs like this: _valueAssigned is still false at Dispose, the inner entry is disposed, and the method returns before CacheEntryDisposed. If the caller assigns 0 instead, the flag is true and the notification goes out as it does now. With the option off, the condition is false whatever the flag says, so both cases notify. The inner entry is disposed first in every case. Skipping that step as well would be wrong, since the inner entry may have its own clean-up to do, and the wrapper has no business withholding it.

The order inside the setter matters a little. I forward the value first and raise the flag afterwards, so an inner setter that throws does not leave the wrapper claiming that a value was assigned. Reading Value does not touch the flag. An assignment made directly on the inner entry, past the wrapper, is not noticed. The constructor documentation should say that only assignments made through the wrapper count, because the owning cache does hold the inner entry at construction time.

Disposing twice stays as permissive as it is. Each call disposes the inner entry again and evaluates the same condition again, so with the option off both steps still run twice. The existing summary on Dispose promises the notification without reservation, and so does the sentence at the top of the file about commit and notification. Both need the exception spelled out, or they become false for a cache that opts in.

Tests should pin the default first: disposing without an assignment still notifies once. With the option on, disposing without an assignment disposes the inner entry and does not notify, while assigning a value, including null for a reference type and 0 for int, does notify. One more case is worth having, in which the inner setter throws and the later Dispose stays silent. Turning the option on in the cache itself is a separate decision, and I leave it there.

@@ -2,7 +2,8 @@
  * Typed counterpart of ObservableCacheEntry. It forwards each ITypedCacheEntry member to an inner
  * entry and, on Dispose, hands that inner entry to ObservableTypedMemoryCache.CacheEntryDisposed.
  * Configuration written through the wrapper lands on the inner entry. Disposing the wrapper is
- * therefore both the commit and the notification.
+ * therefore both the commit and the notification, unless the owning cache has asked not to hear
+ * about entries that were never given a value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +24,41 @@
     [NotNull]
     private readonly ObservableTypedMemoryCache<TKey, TItem> _observableTypedMemoryCache;
 
+    private readonly bool _notifyOnlyIfValueAssigned;
+
+    private bool _valueAssigned;
+
+    /// <param name="observableTypedMemoryCache">The owning cache, notified on Dispose.</param>
+    /// <param name="innerTypedCacheEntry">The entry that every member is forwarded to.</param>
+    /// <param name="notifyOnlyIfValueAssigned">
+    /// When true, the owning cache is not notified about an entry whose <see cref="Value"/> was never
+    /// assigned, for example because computing the value threw. Only assignments made through this
+    /// wrapper count. When false, every Dispose notifies.
+    /// </param>
     public ObservableTypedCacheEntry([NotNull] ObservableTypedMemoryCache<TKey, TItem> observableTypedMemoryCache,
-        [NotNull] ITypedCacheEntry<TKey, TItem> innerTypedCacheEntry)
+        [NotNull] ITypedCacheEntry<TKey, TItem> innerTypedCacheEntry,
+        bool notifyOnlyIfValueAssigned = false)
     {
         _innerTypedCacheEntry = innerTypedCacheEntry;
         _observableTypedMemoryCache = observableTypedMemoryCache;
+        _notifyOnlyIfValueAssigned = notifyOnlyIfValueAssigned;
     }
 
     /// <summary>
     /// Disposing the inner entry before the notification lets the owning cache see the entry after
-    /// it has been committed; disposing the wrapper twice calls both steps twice.
+    /// it has been committed; disposing the wrapper twice calls both steps twice. The inner entry is
+    /// always disposed, but the notification is skipped for an entry without an assigned value if the
+    /// owning cache asked for that.
     /// </summary>
     public void Dispose()
     {
         _innerTypedCacheEntry.Dispose();
+
+        if (_notifyOnlyIfValueAssigned && !_valueAssigned)
+        {
+            return;
+        }
+
         _observableTypedMemoryCache.CacheEntryDisposed(_innerTypedCacheEntry);
     }
 
@@ -45,10 +67,17 @@
     /// </summary>
     public TKey Key => _innerTypedCacheEntry.Key;
 
+    /// <summary>
+    /// Any successful assignment counts as giving the entry a value, including null or a default.
+    /// </summary>
     public TItem Value
     {
         get => _innerTypedCacheEntry.Value;
-        set => _innerTypedCacheEntry.Value = value;
+        set
+        {
+            _innerTypedCacheEntry.Value = value;
+            _valueAssigned = true;
+        }
     }
 
     public DateTimeOffset? AbsoluteExpiration
